Transparency works only for lit glTF materials in a blend mode. A lit material made see-through by opacity, a transparency factor or glTF transmission is flagged transparent, but gets no blend factors, keeps its queue and depth writes, and is alpha-tested. Unlit materials ignore opacity and alpha mode completely, and .ply materials use the unlit shader without their diffuse color reaching it. Partly transparent materials should blend the same way however transparency was declared, lit or unlit, and .ply colors should show. Lit opaque and MASK materials, and transparency factors of exactly 1, should look as they do now.

The alpha handling is one long decision tree that reads the Assimp material and writes Unity properties at each leaf. Because deciding and writing are interleaved, each leaf carries its own copy of the transparent setup, and the copies do not agree. That disagreement is the root of the problem, more than any single wrong value.

The glTF blend leaf is the complete one. It sets _SrcBlend to SrcAlpha and _DstBlend to OneMinusSrcAlpha, turns _ZWrite off, moves the material to queue 3000 plus any _QueueOffset, and disables _ALPHATEST_ON. The leaves for transmission, plain opacity and transparencyFactor only enable _SURFACE_TYPE_TRANSPARENT, _ALPHATEST_ON and _ALPHAPREMULTIPLY_ON and set _SurfaceType and _BlendMode. Nothing there touches blend factors, depth or queue, so the material claims to be transparent without being set up to mix with what is behind it.

The alpha test makes those leaves worse. With _ALPHATEST_ON enabled and no cutoff written, the shader's own default cutoff applies, which is probably 0.5. A uniform alpha below that would then be discarded altogether rather than drawn faintly. A see-through material should not be alpha-tested at all, which is what the blend leaf already says by disabling the keyword.

Unlit materials never reach this tree. GetURPUnlit writes _UnlitColor from the diffuse color, or a fixed grey of 0.32 when there is no diffuse texture, and returns. Opacity, gltfAlphaMode and transparencyFactor are simply not consulted. The .ply case is a cousin of this: GetURPLit picks HDRP/Unlit for that extension, yet the tree then writes _BaseColor, while the unlit builder uses _UnlitColor on the very same shader. The diffuse color of a .ply material therefore most likely goes nowhere.

I could patch each short leaf with the missing state and paste a reduced tree into the unlit builder. That would give more copies of something that has already drifted, so I prefer to separate the question from the answer. ResolveSurface keeps the present tree and its conditions but only returns a SurfaceKind and, where a usable value exists, an alpha. ApplySurface writes the color and hands over to ApplyCutout or ApplyBlending. Both builders call ApplySurface, so the rules live in one place.

Passing the starting color into ApplySurface matters for the unlit grey. The builder still chooses between diffuse and grey, and the resolver overwrites only the alpha component. When no branch supplies an alpha, the incoming one survives, which matches what the tree does today when it writes the plain diffuse color. For the color name I ask the material whether it has _UnlitColor and otherwise use _BaseColor; this covers .ply without threading the extension any further. HDRP/Lit should not declare _UnlitColor, and that is worth a quick check against the installed package version.

Take a lit material with no glTF alpha mode and opacity 0.4. Today it ends with _BaseColor alpha 0.4, _SurfaceType 1 and the alpha test on, with its queue, depth writes and blend factors untouched. Under the new code the alpha is still 0.4, but the factors are SrcAlpha and OneMinusSrcAlpha, _ZWrite is 0, the queue is 3000 if the shader has no _QueueOffset, and the alpha test is off.

Now take an unlit material in BLEND mode with opacity 0.4 and no diffuse texture. Today _UnlitColor is grey at 0.32 with alpha 1, and the surface is solid. Afterwards the grey is the same, its alpha is 0.4, and the surface gets the same blending state as the lit example. With opacity 1 in BLEND mode the alpha stays 1 but the surface still blends, because the color texture may carry its own alpha; the lit side behaves that way already.

The awkward edge is transparencyFactor exactly 1. The present condition includes it, so such a material gets alpha 1 and the alpha-tested setup. Some importers probably report 1 for ordinary solid materials, and sending all of those to the transparent queue with depth writes off would create sorting errors on objects that look fine now. I resolve that value to Cutout instead, which preserves the keywords it has today and leaves depth and queue alone. Values from 1e-7 up to but not including 1 blend.

MASK keeps its settings on lit materials, including the transparent surface flag, which is debatable for a cutout. Changing that would alter how existing models look for a reason unrelated to this need, so I leave it. The cutoff is written only when a glTF alpha mode is present and the value is not negative. Without that extra condition a factor of 1 could pick up a gltfAlphaCutoff that the material never declared. The one extra write for that case is _AlphaCutoffEnable, which agrees with the keyword already enabled.

The near-zero rules also stay. Outside glTF, an opacity in [0, 1e-7) still counts as unset and gives an opaque surface, without falling through to transparencyFactor. For transmission, a volume thickness of 0.25 still gives alpha 0.75 and a negative opacity still keeps the diffuse alpha. Only the surface state around those alphas changes. The glTF blend leaf itself gains an explicit _BlendMode of 0, which the other leaves wrote already and which is probably the shader default anyway.

Moving the tree out of GetUnityMaterial means that the steps after it, for occlusion, normals, parallax and clear coat, need a home too. They go unchanged into ApplyMapFeatures, called right after ApplySurface, so the order of writes is the same. That tail stays with the lit builder, since an unlit surface has no use for those settings.

Process keeps its signature and is the only entry point involved: the scene handler and the headless loader both call it with their own reference and a model, and neither has to change. What listeners and later texture binding receive is still one material per Assimp material. If texture binding adjusts surface state for unlit materials itself, it could overlap with this, and that still has to be checked.

Tests should build Assimp materials directly and inspect the resulting Unity material. The cases worth pinning are opacity 0.4, transparencyFactor 0.5 and positive transmission on a lit material, each compared with the BLEND state; transparencyFactor 1 keeping its queue and alpha test; MASK writing its cutoff under both names; and opacity 0 outside glTF staying opaque. For unlit, the grey with alpha 0.4 and the textured diffuse case are enough, plus a .ply material whose _UnlitColor equals its diffuse color.

@@ -3,7 +3,9 @@
  * binding. Process replaces the model's material list in ModelDataRegistry, then runs AddMaterial
  * for each material in order. AddMaterial uses the unlit builder when the model is flagged unlit,
  * and otherwise GetUnityMaterial. GetUnityMaterial derives texture flags, picks a shader setup,
- * then applies emission, alpha, occlusion, normal, parallax and clear-coat settings. Each material
+ * then applies emission, surface, occlusion, normal, parallax and clear-coat settings. Both
+ * builders settle color and transparency through ApplySurface, so lit and unlit materials follow
+ * the same rules. Each material
  * is paired with its flags and raw textures in a MaterialTextureBatch added to
  * TextureProcessor.TextureBatches, and textures are only loaded and bound when
  * TextureProcessor.ProcessBatches runs afterwards.
@@ -17,6 +19,19 @@
 
 public static class MaterialProcessor
 {
+    /// <summary>
+    /// How the surface of a material treats alpha.
+    /// </summary>
+    private enum SurfaceKind
+    {
+        // Alpha has no effect.
+        Opaque,
+        // Pixels are kept or dropped by comparing alpha with the cutoff.
+        Cutout,
+        // Alpha mixes the surface with what lies behind it.
+        Blended
+    }
+
     public static void Process(ModelUUID uuid, Assimp.Model model)
     {
         // Replacing rather than appending gives a reprocessed uuid a fresh list, and list
@@ -77,29 +92,29 @@
             material.SetColor("_EmissionColor", aiMaterial.emissive.ToColor());
         }
 
+        ApplySurface(material, aiMaterial, aiMaterial.diffuse.ToColor());
+        ApplyMapFeatures(material, aiMaterial, flags);
+
+        return material;
+    }
+
+    /// <summary>
+    /// Decides how the surface treats alpha, without touching any Unity material. alpha comes in as
+    /// the alpha of the color the material has anyway and is overwritten only when the Assimp
+    /// material declares a usable value.
+    /// </summary>
+    private static SurfaceKind ResolveSurface(Assimp.Managed.Material aiMaterial, ref float alpha)
+    {
         // A non-empty glTF alpha mode selects the glTF branch; otherwise opacity and
         // transparencyFactor decide transparency.
         if (!string.IsNullOrEmpty(aiMaterial.gltfAlphaMode))
         {
             if (aiMaterial.gltfAlphaMode.Equals("OPAQUE"))
             {
-                // 基本色設定
-                material.SetColor("_BaseColor", aiMaterial.diffuse.ToColor());
-
-                // Even in OPAQUE mode, a positive transmission factor switches the surface to
-                // transparent with blend mode 0.
+                // Even in OPAQUE mode, a positive transmission factor makes the surface blended.
                 if (aiMaterial.transmissionFactor > 0.0f)
                 {
-                    Color transparentCol = aiMaterial.diffuse.ToColor();
-
-                    material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                    material.EnableKeyword("_ALPHATEST_ON");
-                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.SetFloat("_SurfaceType", 1.0f);
-                    material.SetFloat("_BlendMode", 0.0f);
-                    
-                    // A negative opacity skips the alpha override and keeps the plain diffuse base
-                    // color set above.
+                    // A negative opacity skips the alpha override and keeps the alpha passed in.
                     if (aiMaterial.opacity >= 0.0f)
                     {
                         float opacity = aiMaterial.opacity;
@@ -109,67 +124,27 @@
                         if (aiMaterial.volumeThicknessFactor < 1.0f && aiMaterial.volumeThicknessFactor >= 0.0000001f) {
                             opacity = 1.0f - aiMaterial.volumeThicknessFactor;
                         }
-                        material.SetColor("_BaseColor", new Color(transparentCol.r, transparentCol.g, transparentCol.b, opacity));
+                        alpha = opacity;
                     }
+
+                    return SurfaceKind.Blended;
                 }
 
+                return SurfaceKind.Opaque;
             }
             else
             {
-                if (aiMaterial.gltfAlphaMode.Equals("MASK"))
-                {
-                    // The cutoff is written under both property names so whichever one the shader
-                    // reads gets it; a negative cutoff leaves the shader default.
-                    material.SetFloat("_AlphaCutoffEnable", 1.0f);
-
-                    if (aiMaterial.gltfAlphaCutoff >= 0.0f)
-                    {
-                        //adjust alphacutoff
-                        material.SetFloat("_AlphaCutoff", aiMaterial.gltfAlphaCutoff);
-                        material.SetFloat("_Cutoff", aiMaterial.gltfAlphaCutoff);
-                    }
-
-                    material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                    material.EnableKeyword("_ALPHATEST_ON");
-                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.SetFloat("_SurfaceType", 1.0f);
-                    material.SetFloat("_BlendMode", 0.0f);
-                }
-                else
-                {
-                    // Any mode other than OPAQUE or MASK, such as BLEND, gets classic alpha
-                    // blending: source alpha over one minus source alpha, with depth writes off.
-                    material.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                    material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-
-                    material.SetOverrideTag("RenderType", "Transparent");
-                    material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                    material.EnableKeyword("_DISABLE_DECALS");
-                    material.EnableKeyword("_DISABLE_SSR_TRANSPARENT");
-                    material.EnableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHATEST_ON");
-
-                    material.SetFloat("_SurfaceType", 1.0f);
-                    material.SetInt("_ZWrite", 0);
-
-                    // Queue 3000 is Unity's Transparent queue; a _QueueOffset of 2 gives 3002.
-                    material.renderQueue = 3000;
-                    material.renderQueue += material.HasProperty("_QueueOffset") ? (int)material.GetFloat("_QueueOffset") : 0;
-                }
-
                 // glTF 2.0　opacity反映
                 if (aiMaterial.opacity < 1.0f && aiMaterial.opacity >= 0.0000001f) {
                     // For MASK and blend modes alike, an opacity in [1e-7, 1) becomes the base
-                    // color alpha, e.g. 0.4 gives alpha 0.4.
-                    Color transparentCol = aiMaterial.diffuse.ToColor();
-                    material.SetColor("_BaseColor", new Color(transparentCol.r, transparentCol.g, transparentCol.b, aiMaterial.opacity));
+                    // color alpha, e.g. 0.4 gives alpha 0.4. An opacity of 1 or more, below 1e-7,
+                    // or negative leaves alpha as it came in, so a near-zero opacity does not make
+                    // the material invisible.
+                    alpha = aiMaterial.opacity;
                 }
-                else
-                {
-                    // An opacity of 1 or more, below 1e-7, or negative keeps the diffuse color
-                    // unchanged, so a near-zero opacity does not make the material invisible.
-                    material.SetColor("_BaseColor", aiMaterial.diffuse.ToColor());
-                }
+
+                // Any mode other than OPAQUE or MASK, such as BLEND, is blended.
+                return aiMaterial.gltfAlphaMode.Equals("MASK") ? SurfaceKind.Cutout : SurfaceKind.Blended;
             }
         }
         else
@@ -184,18 +159,8 @@
                 if(aiMaterial.opacity >= 0.0000001f)
                 {
                     // opacityが設定されている場合
-                    Color transparentCol = aiMaterial.diffuse.ToColor();
-                    material.SetColor("_BaseColor", new Color(transparentCol.r, transparentCol.g, transparentCol.b, aiMaterial.opacity));
-                    material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                    material.EnableKeyword("_ALPHATEST_ON");
-                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.SetFloat("_SurfaceType", 1.0f);
-                    material.SetFloat("_BlendMode", 0.0f);
-                }
-                else
-                {
-                    // opacityが計算上ゼロとなる場合
-                    material.SetColor("_BaseColor", aiMaterial.diffuse.ToColor());
+                    alpha = aiMaterial.opacity;
+                    return SurfaceKind.Blended;
                 }
             }
             else if (aiMaterial.transparencyFactor >= 0.0f && aiMaterial.transparencyFactor <= 1.0f)
@@ -204,27 +169,92 @@
                 if(aiMaterial.transparencyFactor >= 0.0000001f)
                 {
                     //transparencyが設定されている場合
-                    Color transparentCol = aiMaterial.diffuse.ToColor();
-                    material.SetColor("_BaseColor", new Color(transparentCol.r, transparentCol.g, transparentCol.b, aiMaterial.transparencyFactor));
-                    material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                    material.EnableKeyword("_ALPHATEST_ON");
-                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.SetFloat("_SurfaceType", 1.0f);
-                    material.SetFloat("_BlendMode", 0.0f);
-                }
-                else
-                {
-                    // transparencyが計算上ゼロとなる場合
-                    material.SetColor("_BaseColor", aiMaterial.diffuse.ToColor());
+                    alpha = aiMaterial.transparencyFactor;
+
+                    // A factor of exactly 1 leaves nothing to blend, so the surface is only
+                    // alpha-tested and keeps its depth writes and render queue.
+                    return aiMaterial.transparencyFactor < 1.0f ? SurfaceKind.Blended : SurfaceKind.Cutout;
                 }
             }
-            else
-            {
-                // With neither value in range, the material keeps the plain diffuse color.
-                material.SetColor("_BaseColor", aiMaterial.diffuse.ToColor());
-            }
-        }
-
+        }
+
+        // With no usable value the surface is opaque and alpha stays as it came in.
+        return SurfaceKind.Opaque;
+    }
+
+    /// <summary>
+    /// Writes the color and the alpha handling the Assimp material asks for. The red, green and
+    /// blue of color are used as given; its alpha is replaced when the material declares one.
+    /// </summary>
+    private static void ApplySurface(Material material, Assimp.Managed.Material aiMaterial, Color color)
+    {
+        SurfaceKind kind = ResolveSurface(aiMaterial, ref color.a);
+
+        // HDRP/Unlit calls its color _UnlitColor where HDRP/Lit has _BaseColor.
+        material.SetColor(material.HasProperty("_UnlitColor") ? "_UnlitColor" : "_BaseColor", color);
+
+        // An opaque surface needs nothing beyond the shader defaults.
+        switch (kind)
+        {
+            case SurfaceKind.Cutout:
+                ApplyCutout(material, aiMaterial);
+                break;
+            case SurfaceKind.Blended:
+                ApplyBlending(material);
+                break;
+        }
+    }
+
+    private static void ApplyCutout(Material material, Assimp.Managed.Material aiMaterial)
+    {
+        material.SetFloat("_AlphaCutoffEnable", 1.0f);
+
+        // Only glTF materials declare a cutoff. It is written under both property names so
+        // whichever one the shader reads gets it; a negative cutoff leaves the shader default.
+        if (!string.IsNullOrEmpty(aiMaterial.gltfAlphaMode) && aiMaterial.gltfAlphaCutoff >= 0.0f)
+        {
+            //adjust alphacutoff
+            material.SetFloat("_AlphaCutoff", aiMaterial.gltfAlphaCutoff);
+            material.SetFloat("_Cutoff", aiMaterial.gltfAlphaCutoff);
+        }
+
+        material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        material.EnableKeyword("_ALPHATEST_ON");
+        material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+        material.SetFloat("_SurfaceType", 1.0f);
+        material.SetFloat("_BlendMode", 0.0f);
+    }
+
+    /// <summary>
+    /// Classic alpha blending: source alpha over one minus source alpha, with depth writes and the
+    /// alpha test off.
+    /// </summary>
+    private static void ApplyBlending(Material material)
+    {
+        material.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+
+        material.SetOverrideTag("RenderType", "Transparent");
+        material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        material.EnableKeyword("_DISABLE_DECALS");
+        material.EnableKeyword("_DISABLE_SSR_TRANSPARENT");
+        material.EnableKeyword("_ALPHABLEND_ON");
+        material.DisableKeyword("_ALPHATEST_ON");
+
+        material.SetFloat("_SurfaceType", 1.0f);
+        material.SetFloat("_BlendMode", 0.0f);
+        material.SetInt("_ZWrite", 0);
+
+        // Queue 3000 is Unity's Transparent queue; a _QueueOffset of 2 gives 3002.
+        material.renderQueue = 3000;
+        material.renderQueue += material.HasProperty("_QueueOffset") ? (int)material.GetFloat("_QueueOffset") : 0;
+    }
+
+    /// <summary>
+    /// Switches on the lit features that the material's maps and clear-coat factor call for.
+    /// </summary>
+    private static void ApplyMapFeatures(Material material, Assimp.Managed.Material aiMaterial, MaterialMapFlags flags)
+    {
         if ((flags & MaterialMapFlags.HasOcclusionAndLightmap) == MaterialMapFlags.HasOcclusionAndLightmap)
         {
             material.SetFloat("_EnableOcclusion", 1.0f);
@@ -249,8 +279,6 @@
             material.SetFloat("_CoatMask", aiMaterial.clearcoatFactor);
             material.EnableKeyword("_MATERIAL_FEATURE_CLEAR_COAT");
         }
-
-        return material;
     }
 
     /// <summary>
@@ -290,7 +318,8 @@
     private static Material GetURPLit(Assimp.Managed.Material aiMaterial, MaterialMapFlags flags, string extension)
     {
         string shaderType = "HDRP/Lit";
-        // .ply files are drawn with HDRP/Unlit instead of HDRP/Lit.
+        // .ply files are drawn with HDRP/Unlit instead of HDRP/Lit; ApplySurface picks the color
+        // property that matches.
         if(extension == ".ply")
         {
             shaderType = "HDRP/Unlit";
@@ -345,11 +374,12 @@
         // a fixed grey of 0.32 per channel.
         if ((flags & MaterialMapFlags.HasDiffuse) == MaterialMapFlags.HasDiffuse)
         {
-            material.SetColor("_UnlitColor", aiMaterial.diffuse.ToColor());
+            ApplySurface(material, aiMaterial, aiMaterial.diffuse.ToColor());
         }
         else
         {
-            material.SetColor("_UnlitColor", new Color(0.32f, 0.32f, 0.32f));
+            // The grey replaces only the color; a declared opacity still applies to it.
+            ApplySurface(material, aiMaterial, new Color(0.32f, 0.32f, 0.32f));
         }
 
         return material;
